A link between a SQL Server version and an event column can only receive its two ends when it is created. A link started empty can never be completed, although both ends are marked required, and a stored link cannot be pointed elsewhere without being replaced under a new key. Both ends should be assignable on new and stored links. Saving a stored link whose ends changed must fail if another stored link already joins that pair. Reloading must show the stored ends. A missing end should be refused with an argument error, at creation too.

A link row carries two foreign keys, SqlServerVersionId and EventColumnId, and the class exposes them as the entities SqlServerVersion and EventColumn. Both properties are marked Required(true), yet both have only a getter. The foreign keys are written in the two-argument constructor, and once that has run a caller has no way to change either one through the properties.

The clearest symptom is the parameterless constructor. It asks the session for an empty row, sets Id, and stops. Reading SqlServerVersion on that object finds a null cache, skips the load because the entity is new, and returns null; EventColumn behaves the same way. So the constructor yields a link with two required ends that are both null and cannot be filled in through the properties.

Stored links have a milder form of the same problem. Take a link with id L1 that joins version V1 to column C1, where the column should really be C2. Under the present lines there is no assignment that expresses this. The caller has to remove L1 and construct another link, which gets a fresh key from PrimaryKey.NewKey(). With setters, assigning C2 to EventColumn changes the row's EventColumnId from C1 to C2, leaves Id at L1, and the adapter's Update sends it as an update.

I want the setters to be the one place where a foreign key and its cached entity change together. The two-argument constructor can then chain to the parameterless one, which already makes the row and sets Id, and assign both properties. The values that land in the row are the same as today. One visible difference is that passing null currently ends in a NullReferenceException when Key is read, while the setters raise an ArgumentNullException. For a required end that is the better answer, and it applies equally to creation and to later assignment.

Inside a setter, order matters. I write the row first and the cached field second. If the link has been deleted, the DataRow refuses the write with its own exception, and the cached entity is then still the old one. Writing the field first would leave an object that reports an end its row never accepted.

Assigning the end a link already has should not cause a database write. A DataRow becomes Modified on any assignment, even of an equal value, so on an Unchanged row I compare the id first and skip the write when it matches. I limit that comparison to Unchanged rows on purpose. A new row may not hold a foreign key yet, and reading an empty Guid column through the typed row would probably throw. For rows in any other state, writing an equal value again does no harm.

Making stored links movable opens a new hazard: two links can end up joining the same pair. Suppose L1 joins V1 to C1 and L2 joins V1 to C2. Assigning C2 to L1 and saving would leave two rows that say the same thing. Whether the database has a unique constraint on the pair still has to be checked, so I prefer an explicit refusal in the class, with a message that says what is wrong.

The check belongs in DoSave and not in the setters. Moving a link to another version and another column takes two assignments, and after the first one the row holds a pair nobody asked for. If L1 goes from V1/C1 to V2/C2, it passes through V2/C1 on the way, and a check in the setter could reject that although the final pair is free. At save time the row holds the pair the caller means.

I limit the check to rows whose RowState is Modified. That is the state of a stored link that has been given a different end. Inserts go straight to the adapter as they do now, so code that creates links gets no new refusal and no extra query. A deleted row is not Modified either, so deleting a link that was moved beforehand does not trip the check, nor does it read ids from a deleted row.

For the lookup itself I use the adapter's query by version id and compare EventColumnId in a loop. A dedicated query for the pair would be narrower, but it would mean changing the data set, and the links of one version are probably few. The loop skips the row's own Id. Without that, a link moved away and then back to its original pair would find itself in storage and be refused. In the example, L1 set to V1/C2 finds L2 with a different id and the same column, so an InvalidOperationException is thrown and Update is never called.

DoLoad needs attention as well. It replaces the row but leaves the two cached entities alone. If a caller assigns C2 to L1 and then reloads without saving, the fresh row says C1 while EventColumn would still return C2. After the row is replaced I compare each cached entity's key with the new row and drop the ones that disagree, so the next read goes through the normal lazy load. Entities that still match stay cached. If the key has no row, the existing exception comes first and nothing is dropped.

Some limits remain. The check reads what is stored at that moment, so it does not replace a unique constraint when two processes save at once. Two links that swap pairs are refused at the first save, because the other link still holds the target pair in storage. If the session runs saves inside a transaction, the lookup has to take part in it, and that still has to be checked. I also assume the session decides what to save from the row's state, which is probably so, since the entity hands its row to the base class.

SqlServerVersion keeps a collection of its links, filled by version id. Moving a link to another version does not touch a collection that is already in memory, so the old version goes on holding the link until it reads its links again. I do not try to fix that from here, because this class does not own the collection. A remark in GetForVersion that matching is done on the stored version id makes the timing clear to anyone who queries between assignment and save.

Tests should pin down several cases. An empty link given both ends saves and reloads with them. A stored link moved to a free pair keeps its Id. A move onto a pair held by another link throws and leaves the stored row alone, while moving away and back saves normally. Assigning the current end leaves the row Unchanged. Reloading after an unsaved assignment returns the stored end. Null is refused by both setters and by the two-argument constructor, and creating a link works without the pair check.

@@ -3,7 +3,9 @@
  * links a SqlServerVersion to an EventColumn through two Guid foreign keys. The constructors
  * either start a new row under a fresh key, optionally filling both foreign keys from the given
  * entities, or wrap a row that already exists. The two related entities are read lazily through
- * the current session from the stored ids. Saving, loading and every query go through a per-thread
+ * the current session from the stored ids, and either one can be assigned again later. A stored
+ * link whose ends were changed is checked on save, so it cannot take over a pair that another
+ * stored link already joins. Saving, loading and every query go through a per-thread
  * table adapter that is created on first use.
  */
 #region Using directives
@@ -35,6 +37,10 @@
 		private SqlServerVersion sqlServerVersion;
 		private EventColumn eventColumn;
 		
+		/// <summary>
+		/// Starts a link with neither end set. Both SqlServerVersion and EventColumn have to be
+		/// assigned before the link is saved.
+		/// </summary>
 		protected SqlServerVersionColumn()
 			: base(PrimaryKey.NewKey())
 		{
@@ -45,24 +51,18 @@
 		}
 		
 		protected SqlServerVersionColumn(SqlServerVersion sqlServerVersionId, EventColumn eventColumnId)
-			: base(PrimaryKey.NewKey())
-		{
-			this.row = (ProfilerDataSet.SqlServerVersionColumnsRow)SessionManager.GetNewRow(typeof(SqlServerVersionColumn));
-			this.row.Id = (Guid)base.Key;
-			
-			this.sqlServerVersion = sqlServerVersionId;
-			// Writing the foreign keys here lets the row be saved without anyone reading the
-			// properties first, and it also caches the entities so the getters skip the session
-			// lookup.
-			this.row.SqlServerVersionId = (Guid)this.sqlServerVersion.Key;
-			
-			this.eventColumn = eventColumnId;
-			this.row.EventColumnId = (Guid)this.eventColumn.Key;
-		}
-		
-		/// <summary>
-		/// No related entities are cached here, so the first read of either property loads them
-		/// from the row's foreign-key ids.
+			: this()
+		{
+			// Each setter writes the foreign key, which lets the row be saved without anyone
+			// reading the properties first, and also caches the entity so the getter skips the
+			// session lookup.
+			this.SqlServerVersion = sqlServerVersionId;
+			this.EventColumn = eventColumnId;
+		}
+		
+		/// <summary>
+		/// No related entities are cached here, so the first read of either property loads the
+		/// entity from the row's foreign-key id, unless one has been assigned before that.
 		/// </summary>
 		protected SqlServerVersionColumn(ProfilerDataSet.SqlServerVersionColumnsRow sqlServerVersionColumnsRow)
 			: base((PrimaryKey)sqlServerVersionColumnsRow.Id)
@@ -72,7 +72,8 @@
 		
 		internal static EntityCollection<SqlServerVersionColumn> GetForVersion(SqlServerVersion sqlServerVersion) {
 			// The version is passed both as the filter key and as the owner of the returned
-			// collection.
+			// collection. Links are matched on their stored version id, so a link that was
+			// assigned another version counts for that version only once it is saved.
 			return GetDataBySqlServerVersionId((System.Guid)sqlServerVersion.Key, sqlServerVersion);
 		}
 		
@@ -90,6 +91,10 @@
 		
 		#region Public members
 		
+		/// <summary>
+		/// The version end of the link. Assigning it changes the row's foreign key; the change is
+		/// stored when the link is saved.
+		/// </summary>
 		[Association(AssociationType.Composite)]
 		[Required(true)]
 		public SqlServerVersion SqlServerVersion
@@ -105,8 +110,26 @@
 				}
 				return this.sqlServerVersion;
 			}
-		}
-		
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				
+				Guid versionId = (Guid)value.Key;
+				// Writing even an equal value marks an unchanged row as modified, so the write is
+				// skipped when a stored link already has this version.
+				if (this.row.RowState != DataRowState.Unchanged || this.row.SqlServerVersionId != versionId) {
+					this.row.SqlServerVersionId = versionId;
+				}
+				// The entity is cached last, so a row that refuses the write leaves it untouched.
+				this.sqlServerVersion = value;
+			}
+		}
+		
+		/// <summary>
+		/// The event column end of the link. It is assigned and stored in the same way as
+		/// SqlServerVersion.
+		/// </summary>
 		[Association(AssociationType.Composite)]
 		[Required(true)]
 		public EventColumn EventColumn
@@ -119,6 +142,18 @@
 				}
 				return this.eventColumn;
 			}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				
+				Guid columnId = (Guid)value.Key;
+				// As above: an unchanged row that already has this column stays unchanged.
+				if (this.row.RowState != DataRowState.Unchanged || this.row.EventColumnId != columnId) {
+					this.row.EventColumnId = columnId;
+				}
+				this.eventColumn = value;
+			}
 		}
 		
 		#endregion
@@ -135,6 +170,13 @@
 		
 		protected override void DoSave()
 		{			
+			// Only a stored link that was given another end is in the Modified state. The check
+			// waits until now because both ends may be changed one after the other, and the pair
+			// in between does not matter.
+			if (this.row.RowState == DataRowState.Modified) {
+				this.CheckPairIsFree();
+			}
+			
 			// A typed TableAdapter Update sends the row as an insert, update or delete according
 			// to its RowState.
 			SqlServerVersionColumn.TableAdapter.Update(this.row);
@@ -152,6 +194,33 @@
 			}
 			
 			this.row = sqlServerVersionColumnsDataTable[0];
+			
+			// An end that was assigned but never saved no longer matches the loaded row. Dropping
+			// it lets the getter load the stored one.
+			if (this.sqlServerVersion != null && (Guid)this.sqlServerVersion.Key != this.row.SqlServerVersionId) {
+				this.sqlServerVersion = null;
+			}
+			if (this.eventColumn != null && (Guid)this.eventColumn.Key != this.row.EventColumnId) {
+				this.eventColumn = null;
+			}
+		}
+		
+		/// <summary>
+		/// Throws when another stored link already joins the version and the event column that
+		/// this row now holds.
+		/// </summary>
+		private void CheckPairIsFree()
+		{
+			ProfilerDataSet.SqlServerVersionColumnsDataTable storedLinks
+				= SqlServerVersionColumn.TableAdapter.GetDataBySqlServerVersionId(this.row.SqlServerVersionId);
+			
+			for (int i = 0; i < storedLinks.Count; i++) {
+				// The link's own stored row is skipped, so a link that was moved away and back
+				// again can still be saved.
+				if (storedLinks[i].Id != this.row.Id && storedLinks[i].EventColumnId == this.row.EventColumnId) {
+					throw new InvalidOperationException("Another link already joins this SQL Server version to this event column.");
+				}
+			}
 		}
 		
 		// get exits object: ---------------------------------------------------
